The accident day that this binding writes into a form should depend only on the Schein being bound. Today the binding keeps the service and the Schein on itself between binds. Overlapping binds can therefore put one Schein's accident day into another's form, and the last Schein stays referenced after its form is done. The text also follows the user's culture, so a culture with a non-Gregorian calendar gets a different year.

Make each bind independent of every other, and always show the Gregorian date as dd.MM.yyyy. When a field is filled, cleared or left alone must not change.

The binding does a small job: find the Schein, take its accident day, and apply it to the component as text. The result should be a function of that Schein alone. Two things in the present code work against this. The first is the pair of fields `_SmService` and `_Schein`, which carry values from `Initialize` to `GetBindingResult`. The second is the call to `ToString("dd.MM.yyyy")` without a culture.

The fields matter because the binding is not created per form. `FormBindingService` holds it in a `static readonly` field, so one object serves every bind in the process. `Initialize` writes the Schein into that object, and `GetBindingResult` reads it back a moment later. If two binds overlap on different threads, the second can overwrite `_Schein` between the first one's write and its read.

Suppose bind A has a `BGSchein` with accident day 3 March 2021, and bind B has one with 10 May 2021. A runs `Initialize` and stores its Schein, then B runs `Initialize` and stores its own, and then A calls `GetBindingResult`. A's component receives "10.05.2021". With the Schein held in a local variable and passed as an argument, A gets "03.03.2021" and B gets "10.05.2021", whatever the interleaving. Whether forms are really bound in parallel still has to be checked, but nothing in this class prevents it, and a wrong accident date on a form is hard to notice.

There is a second effect that needs no concurrency. After a bind finishes, the shared object still references the last Schein and the service until the next bind replaces them. For an object that lives as long as the process, that keeps data reachable for no purpose. Purely sequential binds do give the right text today, because `Initialize` reassigns both fields every time, so I should not claim more than the overlap and the retention.

I considered a lock around the body of `OnBind`. It would stop the overwriting, but it would hold the lock while calling `instance.Apply`, which is foreign code, and it would still leave the last Schein referenced. Clearing the fields at the end would fix the retention but not the overlap. Creating a new binding per form would move the burden to the caller. The values are only needed within one call, so locals and parameters are the simplest form, and both fields can go.

That changes the shape of the helpers. `Initialize` currently does two jobs: it fetches the Schein, and it reports whether the service is present. I fetch the service directly in `OnBind`, where its presence decides whether anything is applied, and let a static `ResolveSchein` do the lookup alone. `GetBindingResult` becomes static and takes the `BGSchein` as a parameter. Making both static also means the compiler rejects any later attempt to reach for instance state from them.

The existing conditions need care, because they are easy to alter while moving code. Without an `IScheinManagementService` nothing is applied, even if the context contains a Schein, and the component keeps its content. I keep that rule and state it in a comment, since it looks odd at first sight. The only difference on that path is that the context is no longer asked for a Schein that would go unused. With the service present, a Schein from the context still wins over `CurrentSchein`. A missing Schein, one that is not a `BGSchein`, or one without an accident day still leads to an empty string, which clears the field.

On the culture, the present comment is partly wrong. It says the separator depends on the culture, but in a .NET custom date format the period is a literal character; only the slash stands for the culture's date separator. What does vary is the calendar. Under th-TH, whose default calendar is Buddhist, 3 March 2021 comes out today as "03.03.2564". Under de-DE it is "03.03.2021".

Passing `CultureInfo.InvariantCulture` fixes the calendar as Gregorian, so both users get "03.03.2021". I prefer it to a hard-coded German culture, because the pattern already fixes the order and the periods, and nothing in it needs German month or day names. Users whose culture uses the Gregorian calendar see no difference. The change needs `System.Globalization`, and the comment above the call has to be rewritten, because it would otherwise describe behaviour that no longer applies.

The public surface stays as it is. The parameterless constructor and `BindingKey` are untouched, so the existing registration compiles and works as before. I also add a short remark to the class saying that an instance holds no state and why, since the next person to extend it might otherwise introduce a field again for convenience.

Tests should pin the text for a `BGSchein` dated 3 March 2021 with the current culture set to de-DE and to th-TH, expecting "03.03.2021" both times. They should also cover the precedence of the context's Schein over `CurrentSchein`, the empty string for a Schein of another kind and for a missing date, and no call to `Apply` when the service is absent. The overlap itself depends on timing, so a test with two threads could only make a failure likely; the absence of instance fields is the stronger guarantee.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Fxr.Foundation;
@@ -5,6 +6,10 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Other
 {
     /// <summary>Bindet den Unfalltag als Text.</summary>
+    /// <remarks>
+    /// Eine Instanz kann für viele Formulare verwendet werden und hält deshalb keinen Zustand;
+    /// Service und Schein werden bei jedem Binden neu ermittelt.
+    /// </remarks>
     public class ScheinBGDayOfAccidentInfoBinding : BindingBase
     {
         #region Constants...
@@ -13,16 +18,6 @@
     /// Binding-relevanter Schlüssel zur Identifikation des Bindings.
     /// </summary>
     public const string BindingKey = "/Misc/Schein/DayOfAccident";
-
-    #endregion
-
-    #region Fields...
-
-    /// <summary>Der <see cref="IScheinManagementService"/>.</summary>
-    private IScheinManagementService _SmService;
-
-    /// <summary>Der schein.</summary>
-    private Schein _Schein;
 
     #endregion
 
@@ -45,49 +40,51 @@
     /// <param name="context"> The context <see cref="BindingContext"/>.</param>
     protected override void OnBind(IBindable instance, BindingContext context)
     {
-      // Initialize only requires the service, so for a Schein that is not a BGSchein an empty
-      // string is applied, clearing the field.
-      if (this.Initialize(context))
+      var smService = context.Get<IScheinManagementService>();
+
+      // Without the service the field keeps its content, even if the context contains a Schein.
+      if (smService != null)
       {
-        instance.Apply(this.GetBindingResult());
+        // For a Schein that is not a BGSchein an empty string is applied, clearing the field.
+        var schein = ResolveSchein(context, smService);
+        instance.Apply(GetBindingResult(schein as BGSchein));
       }
     }
     #endregion
 
     #region helpers for OnBind
 
-    /// <summary>Initialize.</summary>
+    /// <summary>Ermittelt den Schein, dessen Unfalltag gebunden wird.</summary>
     /// <param name="context">Der <see cref="BindingContext"/>.</param>
-    /// <returns>Zuordnung erfolgreich.</returns>
-    private bool Initialize(BindingContext context)
+    /// <param name="smService">Der <see cref="IScheinManagementService"/>.</param>
+    /// <returns>Der Schein oder null, wenn keiner vorhanden ist.</returns>
+    private static Schein ResolveSchein(BindingContext context, IScheinManagementService smService)
     {
-      this._SmService = context.Get<IScheinManagementService>();
       // A Schein in the context is preferred over the service's current Schein.
-      this._Schein = context.Get<Schein>();
+      Schein schein = context.Get<Schein>();
 
-      if (this._Schein == null && this._SmService != null)
+      if (schein == null)
       {
-        this._Schein = this._SmService.CurrentSchein;
+        schein = smService.CurrentSchein;
       }
 
-      // Success depends only on the service being present, not on a Schein being found.
-      return this._SmService != null;
+      return schein;
     }
 
     /// <summary>Gets the binding result.</summary>
+    /// <param name="schein">Der BG-Schein oder null, wenn keiner gebunden wird.</param>
     /// <returns>Binding result.</returns>
-    private string GetBindingResult()
+    private static string GetBindingResult(BGSchein schein)
     {
       var result = string.Empty;
-      var schein = (this._Schein as BGSchein);
 
       if (schein != null)
       {
         if (schein.DayOfAccident.HasValue)
         {
-          // The date is formatted with the current culture, so for example 3 March 2021 becomes
-          // "03.03.2021", with the separator depending on that culture.
-          result = schein.DayOfAccident.Value.ToString("dd.MM.yyyy");
+          // The invariant culture uses the Gregorian calendar, so for example 3 March 2021 becomes
+          // "03.03.2021", whatever calendar the user's culture has.
+          result = schein.DayOfAccident.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
       }
 
